When a helper process misbehaves in these launcher tests, the failure says almost nothing. A stub server that dies at startup costs ten seconds and reports only the script name. A failing release.py shows just "expected 0". A launcher that hangs fails a bare assertion. Nothing the process printed is ever shown. Worse, a server that has already exited makes cleanup throw, which leaves launchers running and the test folder on disk. Failures should quote the command line and everything the process wrote. A dead server should be reported at once with its exit code. Cleanup should always finish.

Every process this base class starts inherits the runner's console. That covers the launcher copied into a test folder, the python3 stubs and release.py. Whatever they print goes to the runner's own output, or nowhere, and never into a failure message. When something goes wrong, the test author gets an exit code or a timeout and has to rerun by hand to learn why.

Serve shows this most clearly. It picks a port by briefly binding a TcpListener and then stops it. It starts python3 and polls with TcpClient up to 100 times, 100 ms apart. If python3 fails at once, the loop keeps polling a port nobody will open. That happens with a bad script path, a missing module or the port taken in the gap after l.Stop(). After about ten seconds it throws TimeoutException with only script as the message. For UpdateServer that message is the text "-m http.server". The traceback python printed is lost.

Release wraps Process.Start in Assert.Equal(0, Exit(...)), so a failing release.py reports "Expected: 0, Actual: 2" and nothing more. Exit uses Assert.True(p.WaitForExit(60000)), so a hung launcher fails with a bare boolean assertion and the process is left running until Dispose. Dispose itself begins with foreach (Process p in servers) p.Kill(). Process.Kill throws if the process has already exited, so one crashed stub aborts Dispose. The /proc sweep that ends launchers then never runs, and neither does the deletion of Root. Those leftovers can affect the next test, since test parallelisation is disabled and the tests run one after another.

I want one way of starting processes that collects both streams. It should start the process with RedirectStandardOutput and RedirectStandardError. Handlers append each line to a StringBuilder, and the process gets keyed to its builder. A second private helper returns the command line followed by that text, or an empty string for a process it did not start. Exit and Release are static, so the map must be static too. That is safe here because the assembly disables test parallelisation. I still lock it, because the data handlers run on other threads. Dispose clears it so nothing piles up across tests.

I considered taking an ITestOutputHelper in the constructor. That would change the signature every subclass depends on. It would also still leave the exception messages empty, and those are what a runner shows first. Putting the text into the failure itself needs no cooperation from the tests. Launcher keeps returning the Process, and UpdateTests, SelfInstallTests and the rest keep calling Exit(Launcher(...)) and comparing its result exactly as now. The one visible difference is that the launcher's own output is collected rather than going to the console.

Reading the output asynchronously matters. If stdout is redirected and nobody drains it, a chatty process can block on a full pipe. BeginOutputReadLine and BeginErrorReadLine avoid that. Another subtlety is that WaitForExit(60000) returning true does not promise the async readers have seen end-of-stream. So Exit calls the parameterless WaitForExit afterwards before reading ExitCode. On timeout, Exit kills the process and throws TimeoutException naming the 60 s limit with everything collected so far. The test still fails, only with something to read.

Serve's loop also checks !p.HasExited. If the server dies, the loop stops at once. Serve then waits for the output to drain and throws InvalidOperationException with the exit code and what python wrote. If it is alive but never answers, it still throws TimeoutException, now with the port and the output. Take UpdateServer where the chosen port was grabbed in between. Today the test waits about ten seconds and reads "-m http.server". With the new code it fails within one poll interval. The message says "-m http.server exited with 1:", then the full python3 command line and python's "Address already in use" traceback. Release gets the same treatment. A release.py that exits with 2 is still a failed assertion that the code is 0. The message now reads "release.py exited with 2:" followed by its usage text or traceback.

For Dispose, each server is killed only if it has not exited, and then waited for. Any exception from that pair is swallowed in the same catch { } style the /proc sweep already uses. After that the sweep and the Root deletion always run. The summary comment on Serve needs updating, and Exit needs one, because they now also describe failing fast and failing with output. StringBuilder needs a new using System.Text at the top.

Edge cases to pin down. Release processes are started statically, before or after any server, and share the same map, which Dispose clears. A process passed to Exit that did not come from the new helper still works, and its message just carries no output. A killed process may already be gone when Kill runs, and the catch covers it. A test should point Serve at a script that exits immediately. It should check that the exception arrives in well under ten seconds and carries the script's exit code and printed text. Another test should check that Dispose completes and deletes Root when a server has died first.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,20 +35,49 @@
         File.Copy(Path.Combine(Built, "ROS Launcher.exe"), Path.Combine(dir, "ROS Launcher.exe"), true);
         var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "ROS Launcher.exe") + "\" " + args) { UseShellExecute = false, WorkingDirectory = dir };
         psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-        return Process.Start(psi);
+        return StartCollected(psi);
     }
 
     private readonly List<Process> servers = new List<Process>();
 
-    /// <summary>Starts one of stubs/ in python3 on a free port of 127.0.0.1 and waits until it answers.</summary>
+    // What each process started here has written, so that a failure can quote it.
+    private static readonly Dictionary<Process, StringBuilder> output = new Dictionary<Process, StringBuilder>();
+
+    /// <summary>Starts psi with its standard output and error collected line by line.</summary>
+    private static Process StartCollected(ProcessStartInfo psi)
+    {
+        psi.RedirectStandardOutput = psi.RedirectStandardError = true;
+        var text = new StringBuilder();
+        var p = new Process { StartInfo = psi };
+        DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
+        p.OutputDataReceived += add; p.ErrorDataReceived += add;
+        p.Start(); p.BeginOutputReadLine(); p.BeginErrorReadLine();
+        lock (output) output[p] = text;
+        return p;
+    }
+
+    /// <summary>The command line of p and all it has written so far; empty for a process not started here.</summary>
+    private static string Written(Process p)
+    {
+        StringBuilder text;
+        lock (output) output.TryGetValue(p, out text);
+        if (text == null) return "";
+        lock (text) return p.StartInfo.FileName + " " + p.StartInfo.Arguments + "\n" + text;
+    }
+
+    /// <summary>Starts one of stubs/ in python3 on a free port of 127.0.0.1 and waits until it answers;
+    /// fails at once, with what it printed, if it exits first.</summary>
     protected int Serve(string script, string args)
     {
         var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
         int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
-        servers.Add(Process.Start(new ProcessStartInfo("python3", script + " " + args.Replace("PORT", port.ToString())) { UseShellExecute = false, WorkingDirectory = Built }));
-        for (int i = 0; i < 100; i++, Thread.Sleep(100))
+        Process p = StartCollected(new ProcessStartInfo("python3", script + " " + args.Replace("PORT", port.ToString())) { UseShellExecute = false, WorkingDirectory = Built });
+        servers.Add(p);
+        for (int i = 0; i < 100 && !p.HasExited; i++, Thread.Sleep(100))
             try { using (new TcpClient("127.0.0.1", port)) return port; } catch (SocketException) { }
-        throw new TimeoutException(script);
+        if (!p.HasExited) throw new TimeoutException(script + " does not answer on port " + port + ": " + Written(p));
+        p.WaitForExit();
+        throw new InvalidOperationException(script + " exited with " + p.ExitCode + ": " + Written(p));
     }
 
     /// <summary>Serves folder, laid out by stubs/release.py, with python3's web server; returns its URL.</summary>
@@ -59,10 +89,22 @@
 
     protected static void Release(string args)
     {
-        Assert.Equal(0, Exit(Process.Start(new ProcessStartInfo("python3", "release.py " + args) { UseShellExecute = false, WorkingDirectory = Built })));
+        Process p = StartCollected(new ProcessStartInfo("python3", "release.py " + args) { UseShellExecute = false, WorkingDirectory = Built });
+        int code = Exit(p);
+        Assert.True(code == 0, "release.py exited with " + code + ":\n" + Written(p));
     }
 
-    protected static int Exit(Process p) { Assert.True(p.WaitForExit(60000)); return p.ExitCode; }
+    /// <summary>Waits up to a minute for p; past that, kills it and fails with what it printed.</summary>
+    protected static int Exit(Process p)
+    {
+        if (!p.WaitForExit(60000))
+        {
+            try { p.Kill(); } catch { }
+            throw new TimeoutException("No exit within 60 s of " + Written(p));
+        }
+        p.WaitForExit(); // lets the collected output run to its end
+        return p.ExitCode;
+    }
 
     protected static void Click(Control c) { typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty }); }
 
@@ -70,7 +112,10 @@
 
     public void Dispose()
     {
-        foreach (Process p in servers) p.Kill();
+        // A server that already died must not stop the rest of the cleanup.
+        foreach (Process p in servers)
+            try { if (!p.HasExited) p.Kill(); p.WaitForExit(); } catch { }
+        lock (output) output.Clear();
         // Ends every process started from this test's folder, the game stand-in and launchers, and
         // waits until they are reaped: until then GetProcessesByName still finds the game.
         var ended = new List<string>();
